Trust manager details in the 13014 export can come out empty or describe the wrong party. The kind of manager is decided by any suitable entry, but the data is taken from the first one. Leftover previous data can decide the kind for a newly created record, and leftover new data for a deleted one. A change with only one side filled for the chosen kind passes silently.

Export the entry that actually qualifies, ignoring entries without a person or company or of another object kind. For creation look only at new data, for deletion only at previous data. For a change, report whichever side is missing.

Fill does two jobs here. It first decides which of the four kinds of trust manager to put into Item, and then, depending on the status, it fills the new details, the previous details or both. The two jobs do not agree on which data they look at, and that is where the trouble starts.

The choice of kind asks whether any entry qualifies. For a person, that means a non-empty entry in FLObj whose IdVidObj is 670; for an entrepreneur, one in FLObjIP with 674; for the two sorts of company, any non-empty entry. The filling step then ignores that answer and reads index 0. If the qualifying entry sits second, the first one is exported, or nothing is if the first has no FL or RUL.

Take a creation where RULObj holds an empty entry whose RUL is null, followed by a complete one. Today the Any test succeeds, Item becomes ДовУпрЮЛРос, and then the check on RULObj[0].RUL fails. The element goes out without ДовУпрЮЛРосВн and errMes gains nothing at that point. If the same empty entry does carry a RUL object, that blank object is passed to Fill instead of the real one.

With the new selection, rulObj is the first entry that is non-empty and has a RUL. In that example it is the second entry, so the kind is still ДовУпрЮЛРос and ДовУпрЮЛРосВн is filled from the complete company. The same object answers both questions, so they can no longer disagree.

The second fault is that the choice of kind takes no account of the status. Take a deletion where RULBef is filled, FLBef is empty, and FLObj still holds a person with IdVidObj 670. The first condition succeeds through FLObj, Item becomes ДовУпрФЛ, and the deletion branch finds no FLBef to copy. The file then says a manager is being removed but does not say which one.

I therefore work out withNew and withBef from the status before choosing. New data counts unless the status is 3, and previous data counts unless it is 1. In the deletion example withNew is false, the person and entrepreneur conditions fail, and the RULBef condition selects ДовУпрЮЛРос. ПричВнСв becomes Item2 and ДовУпрЮЛРосСод is filled. A creation with stale previous data works the same way in reverse.

Writing the flags as "not 3" and "not 1" is deliberate. A status outside the three known values leaves both flags true, so both sides are still considered, and the default branch still adds its own message about the unselected reason. I put the new completeness checks inside the shared case, so that situation does not collect extra complaints.

A change needs both sides, and Item can hold only one kind. Suppose status 2 comes with an FLBef that has an INN, while the new manager is a company in RULObj. Today the result is ДовУпрФЛ with only the previous person, and the new company is dropped without a word. Under the new rules the kind is still ДовУпрФЛ, because the order of the conditions stays, but fillNew is false and errMes says that new data of the same kind is missing.

I considered turning such a mismatch into a deletion plus a creation automatically. That would need two elements from a method that fills one object, and it would be a guess about the user's intent. A message is the safer result. The opposite gap, new data without previous data, gets its own message. For creation and deletion these two checks should never fire, because the kind is then chosen from the very side that is needed.

For the filling itself I could replace each index 0 with the selected object and leave three branches. But the creation branch holds only the new-data half, and the deletion branch only the previous-data half, of what a change does. Keeping the copies means any later correction has to be made twice, so I prefer one body shared by the three statuses, with fillNew and fillBef saying which halves run. ПричВнСв keeps its mapping: Item1 for creation, Item3 for a change, Item2 for deletion.

Before folding deletion into the shared body I have to check that the previous-data parts really match, above all the foreign company one, which looks up the country through SpOKSM and adds "Не введен код Страны" when nothing is found. It should be the same in both branches, and that message has to survive for deletions. Analyze7 reads ДовУпрФЛСод from Item after a cast to ДовУпрФЛ and tests it for null; the property keeps its type and meaning, so that code keeps working.

Some results do change on purpose. When FLBef decided the kind, the first FLObj entry used to be exported whatever its IdVidObj; now only a 670 entry is, and likewise only 674 for entrepreneurs. An entry without FL, RUL or IUL no longer counts as data at all. A creation with only previous data, or a deletion with only new data, matches no kind and ends up where records without manager data already go, which is probably an error message.

Two assumptions deserve a look. All four lists are now searched up front, whereas today a match on FLBef skips the later ones, so the lists must never be null; the present conditions call Any on them without a guard, which suggests they are always created. The entries also have to be reference types for the null comparison, which is very likely for these records. FL, RUL and IUL are already passed by ref, so passing them from a local object is fine.

Tests should pin down the entry choice with an unsuitable first entry and a good second one, for each of the four kinds. They should cover a creation with leftover previous data of another kind and a deletion with leftover new data, checking both the type of Item and the filled part. For a change, I want one case with both sides present and no extra message, one with mismatched kinds, and one with previous data missing. An unknown status should still yield only the default branch's complaint.

@@ -27,23 +27,41 @@
         public void Fill( Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
         {
             //<СвДовУпр>
-            if ((!uch.FLBef.IsEmptyOrDefault() && !uch.FLBef.INN.IsEmpty()) || uch.FLObj.Any(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 670))
+            // новые данные нужны при создании и изменении, прежние - при изменении и удалении
+            bool withNew = uch.IdStatus.Value != 3;
+            bool withBef = uch.IdStatus.Value != 1;
+            // вид управляющего и его данные берутся из одной и той же записи
+            var flObj = uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 670 && r.FL != null);
+            var ipObj = uch.FLObjIP.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 674 && r.FL != null);
+            var rulObj = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.RUL != null);
+            var iulObj = uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IUL != null);
+            bool fillNew;
+            bool fillBef;
+            if ((withBef && !uch.FLBef.IsEmptyOrDefault() && !uch.FLBef.INN.IsEmpty()) || (withNew && flObj != null))
             {
+                fillNew = withNew && flObj != null;
+                fillBef = withBef && uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault();
                 ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ f = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ();
                 Item = f;
             }
-            else if ((!uch.FLBef.IsEmptyOrDefault() && !uch.FLBef.INNIP.IsEmpty()) || uch.FLObjIP.Any(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 674))
+            else if ((withBef && !uch.FLBef.IsEmptyOrDefault() && !uch.FLBef.INNIP.IsEmpty()) || (withNew && ipObj != null))
             {
+                fillNew = withNew && ipObj != null;
+                fillBef = withBef && uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault();
                 ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп f = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп();
                 Item = f;
             }
-            else if (!uch.RULBef.IsEmptyOrDefault() || uch.RULObj.Any(r => !r.IsEmptyOrDefault()))
+            else if ((withBef && !uch.RULBef.IsEmptyOrDefault()) || (withNew && rulObj != null))
             {
+                fillNew = withNew && rulObj != null;
+                fillBef = withBef && uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault();
                 ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос f = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос();
                 Item = f;
             }
-            else if (!uch.IULBef.IsEmptyOrDefault() || uch.IULObj.Any(r => !r.IsEmptyOrDefault()))
+            else if ((withBef && !uch.IULBef.IsEmptyOrDefault()) || (withNew && iulObj != null))
             {
+                fillNew = withNew && iulObj != null;
+                fillBef = withBef && uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault();
                 ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн f = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн();
                 Item = f;
             }
@@ -58,51 +76,29 @@
             {
                 //  1	-	Создана
                 case 1:
-                    ПричВнСв = ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item1;
+                //  2	-	Изменена
+                case 2:
+                //  3	-	Удалена
+                case 3:
+                    ПричВнСв = !withBef ? ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item1
+                        : !withNew ? ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item2
+                        : ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item3;
+                    if (withNew && !fillNew)
+                    {
+                        errMes += "При изменении данных о доверительном управляющем не заполнены новые данные того же вида" + Environment.NewLine;
+                    }
+                    if (withBef && !fillBef)
+                    {
+                        errMes += "При изменении данных о доверительном управляющем не заполнены прежние данные того же вида" + Environment.NewLine;
+                    }
                     if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)
                     {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
+                        if (fillNew)
                         {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн = new Common_11.СвФЛНИнТип();
-                        ((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн.Fill( ref uch.FLObj[0].FL, ref errMes); 
+                            ((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн.Fill( ref flObj.FL, ref errMes);
                         }
-                    }
-                    else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп)
-                    {
-                        if (uch.FLObjIP.Any() && uch.FLObjIP[0].FL != null)
-                        {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн = new Common_11.СвИПТип();
-                        (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн.Fill(ref uch.FLObjIP[0].FL, ref errMes);
-                        }
-                    }
-                    else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос)
-                    {
-                        if ( uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                        {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн = new Common_11.СвЮЛТип();
-                        (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-                    }
-                    else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)
-                    {
-                        if ( uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                        {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн = new Common_11.СвЮЛНИнТип();
-                        (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-                    }
-                    break;
-                //  2	-	Изменена
-                case 2:
-                    ПричВнСв = ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item3;
-                    if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)
-                    {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                        {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн = new Common_11.СвФЛНИнТип();
-                        ((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн.Fill( ref uch.FLObj[0].FL, ref errMes);
-                        }
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
+                        if (fillBef)
                         {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛДовУпрФЛСод();
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ФИО = new Common_RO_R.ФИОПрТип();
@@ -115,12 +111,12 @@
                     }
                     else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп)
                     {
-                        if (uch.FLObjIP.Any() && uch.FLObjIP[0].FL != null)
+                        if (fillNew)
                         {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн = new Common_11.СвИПТип();
-                        (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн.Fill(ref uch.FLObjIP[0].FL, ref errMes);
+                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн.Fill(ref ipObj.FL, ref errMes);
                         }
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
+                        if (fillBef)
                         {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод = new Common_11.СвИПТип();
                         (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод.Fill(ref uch.FLBef, ref errMes);
@@ -128,12 +124,12 @@
                     }
                     else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос)
                     {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
+                        if (fillNew)
                         {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн = new Common_11.СвЮЛТип();
-                        (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
+                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн.Fill(ref rulObj.RUL, ref errMes);
                         }
-                        if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
+                        if (fillBef)
                         {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод = new Common_11.СвЮЛТип();
                         (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
@@ -141,72 +137,15 @@
                     }
                     else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)
                     {
-                        if ( uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
+                        if (fillNew)
                         {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн = new Common_11.СвЮЛНИнТип();
-                        (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
+                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн.Fill(ref iulObj.IUL, ref errMes);
                         }
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
+                        if (fillBef)
                         {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
                             if(!uch.IULBef.INN.IsEmpty())
-                            {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                            }
-                            var oksm = Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (oksm != null)
-                            {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ОКСМ = oksm.Kod.ToString();
-                            }
-                            else
-                            {
-                                errMes += "Не введен код Страны" + Environment.NewLine;
-                            } 
-                            if (!uch.IULBef.NameP.IsEmpty())
-                            {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
-                            }
-                        }
-                    }
-                    break;
-                //  3	-	Удалена
-                case 3:
-                    ПричВнСв = ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item2;
-                    if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)
-                    {
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
-                        {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛДовУпрФЛСод();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ФИО = new Common_RO_R.ФИОПрТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ФИО.Fill(ref uch.FLBef, ref errMes);
-                            if (!uch.FLBef.INN.IsEmpty())
-                            {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            }
-                        }
-                    }
-                    else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп)
-                    {
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
-                        {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод = new Common_11.СвИПТип();
-                        (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод.Fill(ref uch.FLBef, ref errMes);
-                        }
-                    }
-                    else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос)
-                    {
-                        if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
-                        {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод = new Common_11.СвЮЛТип();
-                        (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                        }
-                    }
-                    else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)
-                    {
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
-                        {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty())
                             {
                                 (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
                             }
